After a turn ends or is cut short, a caller of the agent runner can learn how many distinct tool calls were seen, but not which of them never got a result. Callers should be able to ask the runner which calls are still waiting, with each call's id and tool name, in the order they started. The answer must be right while events are being consumed and after a consumer stops early. A result without a call id counts for the most recently started call, matching how it is named. Existing events and the seen count stay as they are.

The runner already holds most of what a caller would need to spot an unfinished tool call, but it keeps it private. `_activeToolCalls` maps a call id to a tool name, and the only thing published about tool calls is `ToolCallsSeen`, the size of a set of ids. The streaming processor reports that number, and a number cannot say whether the calls behind it finished. If a stream is cancelled while a tool is running, the caller has to rebuild the answer by pairing started and completed events itself.

Take a stream that starts `c1` for `search` and `c2` for `write`, delivers the result for `c2`, and then ends. Today `ToolCallsSeen` gives 2 and nothing else is readable, although the private map still holds `c1`. With the new property the same stream gives 2 as before, and `PendingToolCalls` gives one entry with id `c1` and name `search`. That is the fact a caller needs to show an unfinished step or to decide what to tell the user.

The obvious shortcut is to publish the contents of `_activeToolCalls`. I decide against it for two reasons. The first is order: a dictionary makes no promise about enumeration order, and once an entry is removed a later one may take its slot. Start order matters to anyone showing the calls as a sequence, so a list that is appended to at the start of each call is the honest structure.

The second reason is timing. The map is cleaned after the yield, and the comment there says so: the cleanup only runs when the consumer resumes. A consumer that receives the completed event for `c1` and breaks out of its loop leaves `c1` in the map. Publishing the map would then report as waiting a call whose result has just been handed over. Even a consumer that keeps going would see the wrong answer if it looked at the runner while handling the event.

So the pending list has to be settled before the event goes out. I could move the whole cleanup above the yield and have one block instead of two, but that also changes how long a name stays on record after an abandoned enumeration, and so could change the name given to a repeated result in a later run on the same instance. That is not what is being asked for. I leave the name cleanup where it is, settle only the new list ahead of the yield, and reword the comment so that it speaks of the name record alone.

A result without a call id needs a decision. The naming code falls back to `_currentToolCallName` in that case, on the assumption that the result belongs to the most recently started call. The pending list should make the same assumption, otherwise an event would name a tool as completed while the runner still lists it as waiting. `SettlePendingToolCall` therefore uses `_currentToolCallId` when the result's id is null. If `c1` starts `search` and a result with no id follows, the event is named `search` and the list becomes empty.

A result with an id that matches nothing pending is different. The naming fallback still gives it the current name, but I do not let it settle anything. It may well be a second result for a call that already finished, arriving while another one is running, and taking the running call off the list would hide exactly the thing the list is for. Reporting a call as waiting a little too long is the safer mistake. The price is that a call that had no id, and so is listed under its tool name, stays listed if its result turns up with some other id.

An id-less result only takes the call off the pending list; it does not clear the current name or id, because the existing comparison against a null `completed.CallId` does not clear them either. With `c1` and `c2` both running, two id-less results are both named after `c2`, as they are now. The first settles `c2`, the second finds nothing to settle, and `c1` remains listed. That follows the events, which never mention `c1` as completed. Whether a result reports success or failure plays no part: it has arrived, so the call is no longer waiting.

The property returns an array copy instead of the live list. A caller that loops over it while the stream moves on would otherwise hit a modified collection, and a caller that keeps it for a later message would find it changed underneath. The entries are a small nested class with a call id and a name, the same two identifying values that the started event carries. Nesting it keeps the name from clashing with anything else in the namespace, and get-only properties are enough since nothing edits an entry.

The list lives as long as the runner, in line with the other tracking fields. A call left open in one `RunAsync` stays listed during the next one, and a result that arrives then still settles it by id. Resetting at the start of each run would lose that, and a caller that wants a single turn in isolation can use a fresh runner, which the streaming processor appears to do already. The entry is added next to the name record, below the early return, so a call that yields no started event is never listed either.

A test should start two calls, complete the second, and check that only the first is listed with its id and name. Another should complete the middle one of three and check that the order of the rest holds. A third should read the property while handling the completed event, then break out, and find the call gone both times. Two more belong to the odd results: one with no id settles the latest call, and one with an unknown id settles none. Each can also assert `ToolCallsSeen`, to show that the count does not move when a call is settled.

@@ -3,6 +3,8 @@
  * tool-call-completed events, with any other content dropped. Tool calls are tracked by call id
  * for the life of the instance. A started call is recorded as active and as the current call. When
  * its result arrives, the result takes its name from that record, and the record is then cleared.
+ * Calls still waiting for a result are also kept in start order, so that callers can see which
+ * tools never finished when a stream ends or is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,20 @@
     private string _currentToolCallName;
     private string _currentToolCallId;
 
+    /// <summary>
+    /// Kept apart from _activeToolCalls because a dictionary does not promise start order, and
+    /// because its entries outlive the completed event when the consumer stops enumerating.
+    /// </summary>
+    private readonly List<PendingToolCall> _pendingToolCalls = new();
+
     public int ToolCallsSeen => _seenToolCallIds.Count;
+
+    /// <summary>
+    /// The started calls whose result has not arrived, oldest first. Each read returns a copy, so
+    /// it can be kept or looped over while the stream moves on. Like ToolCallsSeen it spans every
+    /// RunAsync call on this instance.
+    /// </summary>
+    public IReadOnlyList<PendingToolCall> PendingToolCalls => _pendingToolCalls.ToArray();
 
     public async IAsyncEnumerable<TurnEvent> RunAsync(
         IChatClient chatClient,
@@ -56,14 +71,22 @@
                     _ => null
                 };
 
+                // Settled before the yield, so PendingToolCalls is already right while the consumer
+                // handles the event, and stays right if it stops enumerating there.
+                var completed = evt as ToolCallCompletedEvent;
+                if (completed is not null)
+                {
+                    SettlePendingToolCall(completed.CallId);
+                }
+
                 if (evt is not null)
                 {
                     yield return evt;
                 }
 
-                // This cleanup runs only when the consumer resumes enumeration after the yield, so
-                // an abandoned enumeration leaves the call active.
-                if (evt is ToolCallCompletedEvent completed)
+                // This cleanup of the name record runs only when the consumer resumes enumeration
+                // after the yield, so an abandoned enumeration leaves the call's name on record.
+                if (completed is not null)
                 {
                     if (completed.CallId is { } callId)
                     {
@@ -92,9 +115,23 @@
         }
 
         _activeToolCalls[callId] = functionCall.Name;
+        _pendingToolCalls.Add(new PendingToolCall(callId, functionCall.Name));
         _currentToolCallName = functionCall.Name;
         _currentToolCallId = callId;
         return new ToolCallStartedEvent(callId, functionCall.Name, functionCall.Arguments);
+    }
+
+    private void SettlePendingToolCall(string resultCallId)
+    {
+        // A result with no call id is named after the current call, so it settles that call too.
+        // An unknown id settles nothing: it may repeat an earlier result while another call runs.
+        var callId = resultCallId ?? _currentToolCallId;
+        var index = _pendingToolCalls.FindIndex(
+            call => string.Equals(call.CallId, callId, StringComparison.Ordinal));
+        if (index >= 0)
+        {
+            _pendingToolCalls.RemoveAt(index);
+        }
     }
 
     private string ResolveFunctionResultName(FunctionResultContent result)
@@ -109,4 +146,20 @@
         // to the most recently started call.
         return _currentToolCallName;
     }
+
+    /// <summary>
+    /// A started tool call that has no result yet, with the id and name its started event carried.
+    /// </summary>
+    public sealed class PendingToolCall
+    {
+        public PendingToolCall(string callId, string name)
+        {
+            CallId = callId;
+            Name = name;
+        }
+
+        public string CallId { get; }
+
+        public string Name { get; }
+    }
 }
